JSON posted to the alias token callback and run automation endpoints does not always reach the handlers as the page wrote it. When the page sends plain JSON, a plus sign in a value arrives as a space, and a percent sequence such as %25 is turned into another character or can make the payload unparsable. Tokens, keys and name/value data should arrive unchanged when the body is plain JSON, even where a value holds a percent sequence that is decoded today. Bodies that are URL-encoded as a whole must keep working exactly as they do now.

Both handlers that take a payload read the request stream to the end, pass the whole text through HttpUtility.UrlDecode and hand the result to JsonConvert.DeserializeObject. The decoding is unconditional. That is right for a page that encodes its JSON before posting it and wrong for a page that posts the JSON as it stands, because the second kind of body has nothing to undo.

UrlDecode does two things that matter here. It turns every plus sign into a space, and it replaces each valid percent sequence with the character it stands for. Neither character has any special meaning inside a JSON string, so a perfectly legal document can contain both, and the decode step rewrites them before the parser ever sees them.

Take the body {"AliasToken":"ab+cd=="} on the alias token route. Under the present lines the text becomes {"AliasToken":"ab cd=="}, it parses without complaint, and AliasToken holds "ab cd==". The check for an empty token passes, so nothing signals that the value is no longer the one that was sent. Base64 text uses the plus sign, so a token is a likely place for this to happen, though the token format itself still has to be checked.

The run automation route suffers in the same way. With {"AutomationKey":"50%25 report"} the key arrives as "50% report". Worse, {"AutomationKey":"a%22b"} decodes to {"AutomationKey":"a"b"}, which is not valid JSON, so the deserializer throws on a request that was well formed. Any other string in that payload passes through the same call and is exposed to the same damage.

I cannot simply drop the decoding. The call is there for a reason, and some page probably does post its JSON encoded. For the body %7B%22AliasToken%22%3A%22ab%2Bcd%3D%3D%22%7D the present lines give AliasToken the value "ab+cd==", which is correct, and that has to stay so. The handlers therefore need to tell the two forms apart and decode only the one that is encoded.

The Content-Type header looks like the natural signal, but I do not trust it. Script libraries commonly send a ready-made JSON string under the form content type unless told otherwise, so the header can claim URL encoding for a body that has none. Relying on it would leave exactly those pages broken. The text itself is better evidence.

The evidence is in the first characters. The usual encoders turn an opening brace into %7B, so a body that begins with a literal brace has normally not been through one. IsPlainJsonObject skips leading white space and returns false unless it finds that brace. Everything else, including an empty body, an array or a bare literal, goes on through UrlDecode just as today, which keeps the new rule as narrow as it can be.

There is one in-between form that I want to keep. A lenient encoder may leave braces alone and still encode the quotes, giving {%22AutomationKey%22:%22daily%22}. That works today. So after the brace I skip white space again and look at the next character: a percent sign or a plus sign cannot start a property name, so either one means the structure is still encoded and the body is decoded as before. A quote or a closing brace there means plain JSON.

I also considered parsing the raw text first and decoding only if that throws. It would give the right values for these examples, but it makes an exception part of the normal path for every encoded body, and a genuinely broken document would be parsed twice before it fails. Turning plus signs into %2B before decoding is no better: it leaves the percent problem in place and spoils encoded bodies that use a plus for a space.

The read, decode and parse sequence is duplicated in the two handlers, and the rule must be the same in both, so I move it into one private generic method, ReadPayload. It keeps the StreamReader in a using block and makes the same DeserializeObject call, so an empty body still yields null and a malformed one still throws. The choice of whether to decode sits in DecodeBody, next to ReadStream, as an internal static method that takes and returns a string. That makes it easy to exercise without building a request.

With this in place the first example gives AliasToken the value "ab+cd==", the key "50%25 report" stays "50%25 report", and a%22b parses as the five characters it is made of. The wholly encoded token body begins with a percent sign, is not taken for a plain object, and still decodes to "ab+cd==". The half-encoded one still yields the key daily.

One visible consequence is worth stating. A page that posts plain JSON but percent-encodes individual values inside it gets those values decoded today and will get them as written afterwards. There is no way to honour that and also deliver a literal %25 intact, since the two bodies are identical. I take the plain reading of the document as the correct one, and whether any page depends on the other should be checked before release.

The public surface does not move. The class is registered under its implemented interfaces as a single instance, and the two handler methods keep their names, parameters and return types. The checks for a null payload or an empty token or key stay where they are, with the same log messages. What does need attention is the comments: both handler summaries say the body is URL-decoded first, which would now be false, and the file header should mention that either form is accepted.

A test should pin DecodeBody on a small table: a plain object with a plus sign and one with %25 come back untouched, also with leading spaces or a line break before the brace; a fully encoded object decodes; the form with literal braces and encoded quotes decodes; an empty string stays empty. At the handler level, one token containing a plus sign posted both ways should end in the same AliasToken, since that equality is the point of the change.

@@ -5,7 +5,8 @@
  * verifies, the server uses HTTPS on port 9003 with TLS 1.2; otherwise it uses plain HTTP on port
  * 9002. Each POST has its Referer checked against the configured API URL, then is routed by path
  * prefix to the alias-token, list-automations or run-automation handler. The alias-token handler
- * stores its result in AliasTokenResponse.
+ * stores its result in AliasTokenResponse. The alias-token and run-automation handlers accept
+ * their body either as plain JSON or as URL-encoded JSON.
  */
 using EVVIVO.Apps.NativeClient.Contracts;
 using EVVIVO.Apps.NativeClient.Contracts.Host;
@@ -69,6 +70,48 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of a request body. A plain JSON object is returned as it stands,
+        /// because URL-decoding it would turn '+' into a space and rewrite percent sequences inside
+        /// its values. Any other body is URL-decoded.
+        /// </summary>
+        internal static string DecodeBody(string body)
+        {
+            return IsPlainJsonObject(body) ? body : HttpUtility.UrlDecode(body);
+        }
+
+        /// <summary>
+        /// Tells a plain JSON object from a URL-encoded one by its first characters. URL encoding
+        /// normally turns the opening brace into %7B. Some encoders leave braces alone but still
+        /// encode the quote or space that follows, so that character is looked at as well.
+        /// </summary>
+        private static bool IsPlainJsonObject(string body)
+        {
+            var open = SkipWhiteSpace(body, 0);
+            if (open >= body.Length || body[open] != '{')
+            {
+                return false;
+            }
+
+            // Neither '%' nor '+' can start a property name, so either one here means that the
+            // structure of the document is still encoded.
+            var next = SkipWhiteSpace(body, open + 1);
+            return next >= body.Length || (body[next] != '%' && body[next] != '+');
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not white space, or
+        /// the length of the text when there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Treats the fixed host name as usable when DNS returns at least one address. Every
         /// resolved address is logged, and any resolution exception yields false.
         /// </summary>
@@ -337,18 +380,14 @@
         }
 
         /// <summary>
-        /// The body is URL-decoded and then parsed as JSON. A missing payload or an empty
-        /// AliasToken answers 500 and leaves AliasTokenResponse unchanged.
+        /// The body is plain or URL-encoded JSON, and a token in plain JSON is taken exactly as the
+        /// page wrote it. A missing payload or an empty AliasToken answers 500 and leaves
+        /// AliasTokenResponse unchanged.
         /// </summary>
         public void HandleAliasTokenCallbackRequest(HttpListenerRequest req, HttpListenerResponse res)
         {
             _logger.LogInfo("Handling aliastokencallback");
-            AliasTokenCallbackRequest payloadResponse = null;
-
-            using (StreamReader reader = new StreamReader(req.InputStream))
-            {
-                payloadResponse = JsonConvert.DeserializeObject<AliasTokenCallbackRequest>(HttpUtility.UrlDecode(reader.ReadToEnd()));
-            }
+            var payloadResponse = ReadPayload<AliasTokenCallbackRequest>(req);
 
             if (payloadResponse == null || string.IsNullOrEmpty(payloadResponse.AliasToken))
             {
@@ -374,19 +413,14 @@
         }
 
         /// <summary>
-        /// Parses the body with the same URL-decode-then-JSON step, and an empty AutomationKey
-        /// answers 500. The whole request object is passed to RunAutomation, and its boolean result
-        /// is sent back as the JSON literal true or false.
+        /// Accepts the same plain or URL-encoded JSON as aliastokencallback, and an empty
+        /// AutomationKey answers 500. The whole request object is passed to RunAutomation, and its
+        /// boolean result is sent back as the JSON literal true or false.
         /// </summary>
         public void HandleRunAutomationRequest(HttpListenerRequest req, HttpListenerResponse res)
         {
             _logger.LogInfo("Handling runautomation");
-            RunAutomationRequest payloadResponse = null;
-
-            using (StreamReader reader = new StreamReader(req.InputStream))
-            {
-                payloadResponse = JsonConvert.DeserializeObject<RunAutomationRequest>(HttpUtility.UrlDecode(reader.ReadToEnd()));
-            }
+            var payloadResponse = ReadPayload<RunAutomationRequest>(req);
 
             if (payloadResponse == null || string.IsNullOrEmpty(payloadResponse.AutomationKey))
             {
@@ -425,5 +459,17 @@
             res.StatusCode = 200;
             res.Close(jsonResp, true);
         }
+
+        /// <summary>
+        /// Reads the whole request body and parses it as JSON, URL-decoding it first only when it
+        /// is not already a plain JSON object. An empty body yields null, and malformed JSON throws.
+        /// </summary>
+        private static T ReadPayload<T>(HttpListenerRequest req)
+        {
+            using (StreamReader reader = new StreamReader(req.InputStream))
+            {
+                return JsonConvert.DeserializeObject<T>(DecodeBody(reader.ReadToEnd()));
+            }
+        }
     }
 }
